Typing a filter operator by name only works with the exact display text: "begins with", "contains" or the enum spelling "BeginsWith" resolves to nothing. Accept both operator names in any letter case, plus the unspaced BeginsWith spelling, so harmless variations still select the intended operator.

GetValueFromName switches directly on the incoming string, and a C# string switch compares ordinally and with case. Only "Begins with" and "Contains" therefore reach an enum member, and everything else falls to the default branch and gives null. The comment above the switch even states that "begins with" gives null. With just two operators, that text can mean only one thing, so the strictness protects against no confusion. The spelling BeginsWith, which is the enum member's own name, is an equally natural thing to enter and is refused as well.

I want to keep the two results and widen only what leads to them. Lowercasing the input and keeping the switch would be the smallest step, but it needs a choice of culture and separate handling for a null name, which the switch accepts today. The static string.Equals with StringComparison.OrdinalIgnoreCase avoids both concerns, and System is already imported. Parsing against the enum type is another route, but it would also accept numeric text and any member outside this pair, which goes further than the need. Stripping all spaces before comparing would let odd input such as "Con tains" through, so I prefer to spell out the one extra form.

Under the present lines "begins with" gives null and "BeginsWith" gives null; under the new ones both give FilterOperator_Enum.BeginsWith, and "CONTAINS" gives FilterOperator_Enum.Contains. "Begins with" and "Contains" resolve as they do now. A null or empty name, or an unrelated one such as "Ends with", still gives null. Surrounding spaces are not trimmed, so " Contains" stays unresolved.

Two comments have to follow the behaviour: the one in the method that promises exact matching, and the file header, which says that any name outside the pair resolves to null. A test should pin the two display names, a differently cased form of each, the unspaced form in more than one casing, and null for null, empty and unknown names. One thing to check is whether any caller relies on a null result to reject differently cased text; that is probably not the case, since the outcome is simply the operator that was meant.

@@ -3,8 +3,8 @@
  * rule and a resolver for its list of values. The visibility rule reads ControlType and Suggest
  * from the property bag and decides whether the property is shown. The values resolver converts
  * between the two operator enum members and their display names in both directions, and offers
- * those two as the choices. A value or name outside that pair resolves to null in either
- * direction.
+ * those two as the choices. Names are accepted in any letter case, and BeginsWith also without
+ * the space. Any other value or name resolves to null.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Properties.ATT;
@@ -78,14 +78,14 @@
 
             public object GetValueFromName(string name)
             {
-                // Matching is exact and case-sensitive against the names GetNameFromValue
-                // produces, so "Begins with" gives BeginsWith while "begins with" gives null.
-                switch (name)
-                {
-                    case "Begins with": return FilterOperator_Enum.BeginsWith;
-                    case "Contains": return FilterOperator_Enum.Contains;
-                    default: return null;
-                }
+                // Matching ignores letter case. The unspaced enum spelling "BeginsWith" is accepted
+                // besides the display name; a null or unknown name gives null.
+                if (string.Equals(name, "Begins with", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "BeginsWith", StringComparison.OrdinalIgnoreCase))
+                    return FilterOperator_Enum.BeginsWith;
+                if (string.Equals(name, "Contains", StringComparison.OrdinalIgnoreCase))
+                    return FilterOperator_Enum.Contains;
+                return null;
             }
 
             /// <summary>
